Tidy up how the native exports are bound in `InitDll`. The same steps of lookup, zero check and conversion to a delegate are written out by hand for all seven exports, and the copies have drifted. For the third module the zero check comes after the conversion, so it can never catch a missing export. That case surfaces as an exception and another pass instead of an immediate failure.

We want the binding rule stated once and applied to every export. A missing export in any of the three modules should make initialisation return false straight away. Everything else should behave as it does now.

The binding code in `InitDll` repeats one small recipe seven times: call `GetProcAddress`, store the result in `procAddress`, compare it with `IntPtr.Zero`, and turn it into a delegate with `Marshal.GetDelegateForFunctionPointer`. Two exports come from `hModuleI2C`, two from `hModuleMCU` and three from `hModule`. Only the module handle, the export name, the delegate type and the field change from one copy to the next. The delegate type is even spelled twice per copy, once in the cast and once in `typeof`, so a new export means keeping several pieces in step by hand.

The repetition has already caused a real inconsistency. For the first two modules the zero check stands between the lookup and the conversion, which is the only order in which it does anything. For `hModule` the conversion comes first and the check second. `GetDelegateForFunctionPointer` rejects a zero pointer with an `ArgumentNullException`, so by the time control could reach the `if`, the address is known to be non-zero. Those three checks are dead code that looks like protection.

Take a third module that loads but lacks `_GetScalerFileFWVersion`. Today `_Initial` binds, then the second lookup gives `IntPtr.Zero`, the conversion throws, and the `return false` below it is skipped. The comment there says the catch moves on to the next pass, where the module is already loaded and the same lookup can only fail again. With the new lines, the second call reports false, the `||` chain stops before `_GetScalerFileModelIndex` is looked up, and the method returns false on that first pass.

For contrast, take a second module without `_GetID`. Today `initMCU` is assigned, the lookup of `_GetID` yields zero, and the method returns false with `getID` untouched. The new condition gives exactly that: the first call binds `initMCU` and returns true, the second returns false before writing anything, and the body returns false. So the first two modules keep their behaviour, and only the third changes, to match them.

I could simply move the three misplaced checks above their conversions. That would fix the order, but it would leave seven copies of the recipe and the same chance of getting the next one wrong. A single private helper, `BindExport`, puts the order in one place. It takes the module handle, the export name and the field to fill, and returns whether the export was found. The delegate type is inferred from the field, so it no longer has to be written at the call at all.

I pass the field by `ref` rather than `out`. An `out` parameter would force the helper to assign something on the failure path, which would wipe a field that an earlier pass had already bound; the present code never does that. With `ref`, a missing export leaves the field as it was. The type parameter is constrained to `class`, and the cast goes through `object` because the compiler has no direct knowledge that `T` is a delegate. I keep the `Marshal` overload that takes a `Type`, since that is the one in use here and it asks nothing new of the target framework.

The helper still writes to `procAddress` instead of using a local. The comment on that field says its final value is checked after the retry loop, so a local would quietly change what that check sees. Keeping the field means it holds the result of the latest lookup, as now. Its comment does need rewording, because the lookups no longer sit in `InitDll` itself. The comment about the conversion throwing ahead of the zero check becomes false, so it goes along with the code it describes.

Chaining the calls with `||` preserves the order of lookups and the early stop. In each group the exports are tried in the same sequence as before, and nothing after the first missing one is attempted. The helper does not catch anything, so if a conversion throws for a non-zero address, the exception still reaches the catch around that module's block just as it does today. I also leave the note that the second module's exports are rebound on every pass, because that remains true.

What a caller can notice is small. When the third module lacks an export, the answer comes on the first pass instead of after the retries. Given the field comment about the final check, the old route probably ends in false as well, because `procAddress` is zero after the last failed lookup. No exception escapes in either version, and a complete set of modules still reaches the `Initial Dll Done` line after the third group is bound.

A useful test needs small stub libraries in place of the three modules. One case should have every export present and expect success with all seven fields bound. Then one case per export should drop that export and expect false, with later exports in the same group left unbound. For the third module it should also pin down that the failure comes from the return and not from an exception followed by another pass, since that is the only path whose behaviour moves.

@@ -49,8 +49,8 @@
         private string devInfoPath = @"C:\Program Files\GamingIntelligence\CpIspTool\IspMonitorDevice.txt";
 
         /// <summary>
-        /// Shared by every export lookup in InitDll, and the final value is checked after its retry
-        /// loop.
+        /// Set by every BindExport call, and the final value is checked after the retry loop in
+        /// InitDll.
         /// </summary>
         private IntPtr procAddress = IntPtr.Zero;
 
@@ -110,6 +110,20 @@
             getID(index, out id);
             string idstring = id.ToString("X2");
             return idstring;
+        }
+        /// <summary>
+        /// Looks up one export and binds it to target. Returns false and leaves target unchanged
+        /// when the module does not have the export.
+        /// </summary>
+        private bool BindExport<T>(int module, string exportName, ref T target) where T : class
+        {
+            procAddress = GetProcAddress(module, exportName);
+            if (procAddress == IntPtr.Zero)
+            {
+                return false;
+            }
+            target = (T)(object)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(T));
+            return true;
         }
         private bool InitDll()
         {
@@ -133,19 +147,11 @@
                                 return false;
                             }
 
-                            procAddress = GetProcAddress(hModuleI2C, "_Initial");
-                            if (procAddress == IntPtr.Zero)
+                            if (!BindExport(hModuleI2C, "_Initial", ref initialMystic) ||
+                                !BindExport(hModuleI2C, "_GetHWVersion", ref getHWVersion))
                             {
                                 return false;
                             }
-                            initialMystic = (_InitialMystic)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_InitialMystic));
-
-                            procAddress = GetProcAddress(hModuleI2C, "_GetHWVersion");
-                            if (procAddress == IntPtr.Zero)
-                            {
-                                return false;
-                            }
-                            getHWVersion = (_GetHWVersion)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_GetHWVersion));
                         }
                     }
                     catch
@@ -166,18 +172,11 @@
 
                         // These exports are rebound on every pass, even when the module was
                         // already loaded.
-                        procAddress = GetProcAddress(hModuleMCU, "_Initial");
-                        if (procAddress == IntPtr.Zero)
+                        if (!BindExport(hModuleMCU, "_Initial", ref initMCU) ||
+                            !BindExport(hModuleMCU, "_GetID", ref getID))
                         {
                             return false;
                         }
-                        initMCU = (_InitialMCU)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_InitialMCU));
-                        procAddress = GetProcAddress(hModuleMCU, "_GetID");
-                        if (procAddress == IntPtr.Zero)
-                        {
-                            return false;
-                        }
-                        getID = (_GetID)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_GetID));
                     }
                     catch (Exception)
                     {
@@ -194,25 +193,9 @@
                             return false;
                         }
 
-                        procAddress = GetProcAddress(hModule, "_Initial");
-                        // A missing export makes GetDelegateForFunctionPointer throw before the
-                        // zero check runs; the catch below then moves on to the next pass.
-                        initial = (_Initial)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_Initial));
-                        if (procAddress == IntPtr.Zero)
-                        {
-                            return false;
-                        }
-
-                        procAddress = GetProcAddress(hModule, "_GetScalerFileFWVersion");
-                        getScalerFileFWVersion = (_GetScalerFileFWVersion)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_GetScalerFileFWVersion));
-                        if (procAddress == IntPtr.Zero)
-                        {
-                            return false;
-                        }
-
-                        procAddress = GetProcAddress(hModule, "_GetScalerFileModelIndex");
-                        getScalerFileModelIndex = (_GetScalerFileModelIndex)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(_GetScalerFileModelIndex));
-                        if (procAddress == IntPtr.Zero)
+                        if (!BindExport(hModule, "_Initial", ref initial) ||
+                            !BindExport(hModule, "_GetScalerFileFWVersion", ref getScalerFileFWVersion) ||
+                            !BindExport(hModule, "_GetScalerFileModelIndex", ref getScalerFileModelIndex))
                         {
                             return false;
                         }
